A damage type lets designers give critical damage its own animation, but blocking has only one. A target that blocks a critical hit reacts exactly as it does to a light one, so heavy hits lose their weight once blocked. Let designers set an optional, separate animation for blocked critical hits, off by default, falling back to the ordinary block animation. The damage type should also be able to say which animation fits damage, a block or an evade, or that none does. Existing settings and code reading them directly must behave as today; moving that code over is separate work.

The settings on a damage type treat the critical case unevenly. For damage there are two switches: the ordinary one and `useCriticalDamage`, which has its own animation type. For blocking there is only `useBlock` with `blockAnimationType`. A designer can make a critical hit look heavy when it lands, but as soon as the target blocks it, the configuration has no way to express the difference. That is a gap in the data this class holds, so this is where the new setting belongs.

There is a second awkwardness next to it. The class stores flags and animation types but never says how they combine, so that rule lives with the callers. The status value change code plays the critical animation when the hit is critical and `useCriticalDamage` is set, and otherwise the ordinary damage animation if `useDamage` is set. Adding a critical block setting without stating its fallback would leave each caller to work out the same precedence again. I want the damage type to answer that question itself.

For the setting I follow the critical damage pair: a `useCriticalBlock` flag, false by default, and a `criticalBlockAnimationType` selection created at declaration and displayed only while the flag is on. It sits directly after the block animation and before `useEvade`, so the two block settings are together in the editor. It opens one condition and ends that same condition, which leaves the surrounding editor blocks balanced and needs no change to the closing count at the end of the group.

One alternative is to nest the critical block setting under `useBlock`, so that it only appears when ordinary block animations are on. I decide against it. Critical damage is an independent switch: a caller plays it even when `useDamage` is off. A designer may well want no reaction to ordinary blocks and a clear one to critical blocks, and nesting would forbid that or leave a hidden flag that still acts. Another alternative is to reuse `criticalDamageAnimationType` for blocked critical hits, but being hurt and holding a guard are different poses, and it would change what existing projects show.

For the decision I add `GetDamageAnimationType` and `GetBlockAnimationType`, each taking `isCritical`, and `GetEvadeAnimationType`, which takes nothing because an evaded action has no critical variant among these settings. Each returns the selection to play, or null when the matching flags are off. I return the selection instead of playing it here, since callers have conditions of their own: the block case in the status value change code also looks at a battle setting and at the target's action state. Those conditions belong to the caller, not to a damage type.

Take a damage type with `useBlock` true and a critical hit that is blocked. Today the only choice the settings offer is `blockAnimationType`, the same as for a normal hit. With the new members and `useCriticalBlock` left false, `GetBlockAnimationType(true)` still gives `blockAnimationType`. Once the flag is turned on, the same call gives `criticalBlockAnimationType`, while `GetBlockAnimationType(false)` keeps giving `blockAnimationType`. With `useBlock` false and `useCriticalBlock` true, the critical call gives the critical selection and the normal call gives null.

Damage follows the rule callers already apply. With `useCriticalDamage` false and `useDamage` true, `GetDamageAnimationType(true)` gives `damageAnimationType`; with `useCriticalDamage` true it gives `criticalDamageAnimationType`, whatever `useDamage` says. With both flags false it gives null in either case. A flag that is on with nothing chosen in its selection still returns that selection, not null and not the ordinary one. I keep it that way on purpose: the flag is the designer's decision, and silently switching to another animation would hide an unfinished setup.

Compatibility rests on leaving the present fields alone. Their names, types and defaults stay, so the ability and item code that tests `useEvade` and plays `evadeAnimationType` compiles and acts as before, and so do the block and damage paths. Saved projects probably store these settings by field name, so an older project should load with `useCriticalBlock` at its default of false; that is worth checking by opening one. The consequence I have to be plain about is that callers playing `blockAnimationType` directly will not use the new animation until they ask `GetBlockAnimationType`. They must also check for null before playing, because null is how the damage type says that there is no reaction.

The descriptive comments need to keep up. The header counts four animation types, which becomes five, and the class summary lists the reactions without a blocked critical hit. I also put a short remark on `useCriticalDamage` and `useBlock` about what happens to critical hits when the specific flag is off, since that fallback is the part a reader would otherwise have to guess.

A test should pin down the fallback table, not the editor attributes. For damage and block that means all four flag combinations, each asked with `isCritical` true and false, comparing the returned reference with the expected field or with null. For evade it means the flag on and off. One more check should confirm that a newly constructed damage type returns null from all three methods, which guards the promise that the new setting is off by default. How the new pair displays and hides is best looked at once in the editor itself.

@@ -1,6 +1,7 @@
 /*
- * Holds one editor-configured damage type: a name and four optional animation types for being
- * damaged, critically damaged, blocking and evading. Each animation type is shown in the editor
+ * Holds one editor-configured damage type: a name and five optional animation types for being
+ * damaged, critically damaged, blocking, blocking a critical hit and evading. The Get methods
+ * pick the one that fits an outcome. Each animation type is shown in the editor
  * only while its use flag is set, through the EditorCondition attributes. The name field backs
  * EditorName, so the editor reads and renames this entry through it.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A damage type defines the animations a target plays when it's damaged, critically
-	/// damaged, blocks or evades an action.
+	/// damaged, blocks, blocks a critical hit or evades an action.
+	/// The critical animations are optional, critical hits fall back to the ordinary ones.
 	/// </summary>
 	public class DamageType : BaseIndexData
 	{
@@ -39,6 +41,9 @@
 		[EditorEndCondition]
 		public AssetSelection<AnimationTypeAsset> damageAnimationType = new AssetSelection<AnimationTypeAsset>();
 
+		/// <summary>
+		/// While this is false, critical damage falls back to the ordinary damage animation.
+		/// </summary>
 		[EditorHelp("Use Critical Damage Animation", "The target plays an animation when it's critically damaged.", "")]
 		public bool useCriticalDamage = false;
 
@@ -47,6 +52,9 @@
 		[EditorEndCondition]
 		public AssetSelection<AnimationTypeAsset> criticalDamageAnimationType = new AssetSelection<AnimationTypeAsset>();
 
+		/// <summary>
+		/// Also covers blocked critical hits while useCriticalBlock is false.
+		/// </summary>
 		[EditorHelp("Use Block Animation", "The target plays an animation when it blocks an action.", "")]
 		public bool useBlock = false;
 
@@ -54,6 +62,17 @@
 		[EditorCondition("useBlock", true)]
 		[EditorEndCondition]
 		public AssetSelection<AnimationTypeAsset> blockAnimationType = new AssetSelection<AnimationTypeAsset>();
+
+		/// <summary>
+		/// Independent of useBlock, like useCriticalDamage is independent of useDamage.
+		/// </summary>
+		[EditorHelp("Use Critical Block Animation", "The target plays a separate animation when it blocks a critical hit.", "")]
+		public bool useCriticalBlock = false;
+
+		[EditorHelp("Critical Block Animation", "The animation type played when blocking a critical hit.", "")]
+		[EditorCondition("useCriticalBlock", true)]
+		[EditorEndCondition]
+		public AssetSelection<AnimationTypeAsset> criticalBlockAnimationType = new AssetSelection<AnimationTypeAsset>();
 
 		[EditorHelp("Use Evade Animation", "The target plays an animation when an action misses it.", "")]
 		public bool useEvade = false;
@@ -86,6 +105,43 @@
 		}
 
 		/// <summary>
+		/// Gets the animation type that fits taking damage.
+		/// </summary>
+		/// <param name="isCritical">True if the damage is critical.</param>
+		/// <returns>The animation type to play, or null if no animation is used.</returns>
+		public AssetSelection<AnimationTypeAsset> GetDamageAnimationType(bool isCritical)
+		{
+			if (isCritical && this.useCriticalDamage)
+			{
+				return this.criticalDamageAnimationType;
+			}
+			return this.useDamage ? this.damageAnimationType : null;
+		}
+
+		/// <summary>
+		/// Gets the animation type that fits blocking an action.
+		/// </summary>
+		/// <param name="isCritical">True if the blocked hit is critical.</param>
+		/// <returns>The animation type to play, or null if no animation is used.</returns>
+		public AssetSelection<AnimationTypeAsset> GetBlockAnimationType(bool isCritical)
+		{
+			if (isCritical && this.useCriticalBlock)
+			{
+				return this.criticalBlockAnimationType;
+			}
+			return this.useBlock ? this.blockAnimationType : null;
+		}
+
+		/// <summary>
+		/// Gets the animation type that fits evading an action.
+		/// </summary>
+		/// <returns>The animation type to play, or null if no animation is used.</returns>
+		public AssetSelection<AnimationTypeAsset> GetEvadeAnimationType()
+		{
+			return this.useEvade ? this.evadeAnimationType : null;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the editor.
 		/// </summary>
 		public override string EditorName
